The closing report takes a first and a last date, but its test only ever asks for periods where both dates are the same: the day of the bills, and one day in 2000. A report that ignored one of the two dates would still pass. The test should also cover periods of several days: one that begins before the day of the bills, one that ends after it and one that does both must give the same figures as the day alone. The single days on either side must count as periods without bills.

The test loads the closing report with `Load_ReceiptReportData(day, day, "2")` and checks its figures, then asks for "20000101" to "20000101" and expects false. In both calls the first and the last date are equal. The method has two date arguments, and a two-argument period is what somebody would ask for to see a weekend or a week, yet nothing here tells the two arguments apart.

That leaves a real hole. Suppose the report compared the bills' date with the first argument only. For a day such as "20240315", the present call still finds the bills, and the call for 2000 still finds none, so every check holds. The same is true if it looked at the last argument only. Asking for "20240314" to "20240316" separates these: a correct range includes the fifteenth, while an equality on either end finds no bills and the load should then give false. So the missing input is a period whose ends differ.

One wide period is not quite enough. A range that wrongly leaves out its first or its last day would still include the fifteenth when asked for the fourteenth to the sixteenth. I therefore want three periods: the day before to the day after, the day before to the day itself, and the day itself to the day after. The last two put the day of the bills on one edge at a time, so a failure points at the end that is wrong. I write them as three separate assertions and not a loop, because the failing line then names the period.

The expected result is simple: the same figures as the day alone. The bills all belong to one day, so widening the period should bring in nothing. The literal checks for the day stay as they are, for instance "6.47 -1.99 0.20 0.62 3" for the sales and "-0.38" for the difference. Repeating those literals for each period would be noisy, and comparing only one of them would miss a tender or category that gets counted twice. Instead I turn a loaded report into a list of text lines, `ClosingReportFigures`, and compare the lists. When they differ, xUnit shows which line does.

The list holds the batches with their status, amounts, process type and end time, then the sales totals, every tender row with its status, every department row, the hourly total and the difference. For the day alone, the sales line reads "Sales 6.47 -1.99 0.20 0.62 3", and it must read exactly that for all three wider periods. The hours are summed, as the existing check on 4.68 does, because how many hourly rows a longer period produces is a matter of layout and not of money. I leave the count of cash drawer openings out: I would first have to check where it is counted before claiming that neighbouring days cannot add to it.

I take the figures as soon as the first report is loaded, right after `r` is set. The existing last assertion loads the same `report` object again, and I do not want the baseline to depend on whether that reuses the lists. For the same reason each wider period gets its own `BLReceiptReport` through a small helper that asserts the load succeeds. The check for 2000 keeps using the first object, so reloading one that already holds data remains covered.

The neighbouring days also sharpen the false case. A period in 2000 is so far away that an error of one day could never show. Asking for the day before alone and the day after alone, each expecting false, closes that from both sides.

The neighbouring dates are computed from `day`, not from the clock, so they follow whatever business day the till put on its bill. I parse it as yyyyMMdd with the invariant culture; the literal "20000101" passed to the same method suggests that form, and if the bill's date were shaped differently, `ParseExact` would fail loudly. Going through `DateTime` also handles month and year ends, where adding one to the number would not.

I keep all this inside the existing test instead of adding a second one, because the new cases need precisely the bills it has already rung up. The class is partial, so the helpers carry ClosingReport in their names to avoid clashing with members in its other parts. One assumption remains to be confirmed by running it: that days without bills add no batch of their own to the header list. If they do, the comparison will show it. The summary comment gains a sentence on the wider periods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,12 +16,40 @@
     /// <summary>
     /// The till's closing report (BLReceiptReport, sp_PB_POSReceiptReport_GetAll) over the till's own bills: two sales
     /// (one paid in cash, one by a keyed-in card), a closing after them, then a refund paid back to the card.
+    /// The report is read for the day of the bills alone and for periods reaching a day further on either side, which
+    /// hold no other bills and so must give the same figures.
     /// </summary>
     public partial class TillTests
     {
         private static void Sql(string sql)
         {
             BackOffice.BLBaseCodeTests.Sql(Database(), sql, "@Store", Store, "@Till", Till);
+        }
+
+        /// <summary>The day so many days after (or, below zero, before) the given one, as the report takes it.</summary>
+        private static string ClosingReportDay(string day, int days)
+        {
+            return DateTime.ParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture).AddDays(days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static ReceiptReport LoadClosingReport(string from, string to)
+        {
+            var report = new BLReceiptReport();
+            Assert.True(report.Load_ReceiptReportData(from, to, "2"));
+            return report.ReceiptReport;
+        }
+
+        /// <summary>The report's figures as lines of text, to compare one period's report with another's.</summary>
+        private static string[] ClosingReportFigures(ReceiptReport r)
+        {
+            var figures = new List<string>();
+            figures.AddRange(r.ReportHeaderList.Select(h => string.Join(" ", "Batch", h.BatchStatus, h.SaleReadyAmount, h.CashierCashTotal, h.ProcessType, h.EndTime)));
+            figures.Add(string.Join(" ", "Sales", r.ReportSales.ItemAmount, r.ReportSales.ReturnItemAmount, r.ReportSales.Tax, r.ReportSales.ChangeAmount, r.ReportSales.CustomerCount));
+            figures.AddRange(r.ReportPaymentsList.Select(p => string.Join(" ", "Tender", p.PaymentType, p.SaleAmount, p.SaleCount, p.Status)));
+            figures.AddRange(r.ReportDepartmentSalesList.Select(d => string.Join(" ", "Department", d.LargeCategorizedItem, d.SaleAmount)));
+            figures.Add("Hours " + r.ReportHourlySalesList.Sum(h => ConvertUtil.Instance.ToDecimal(h.SaleAmount)));
+            figures.Add("Difference " + r.DiffAmount);
+            return figures.ToArray();
         }
 
         [Fact]
@@ -55,6 +85,7 @@
                 Assert.True(report.Load_ReceiptReportData(day, day, "2"));
 
                 ReceiptReport r = report.ReceiptReport;
+                string[] figures = ClosingReportFigures(r);
                 Assert.Equal(new[] { "Closed 100.00 104.00", "Open 0.00 0.00" }, r.ReportHeaderList.Select(h => string.Join(" ", h.BatchStatus, h.SaleReadyAmount, h.CashierCashTotal)));
                 Assert.Equal(new[] { "2", "n/a" }, new[] { r.ReportHeaderList[0].ProcessType, r.ReportHeaderList[1].EndTime });
                 Assert.Equal("6.47 -1.99 0.20 0.62 3", string.Join(" ", r.ReportSales.ItemAmount, r.ReportSales.ReturnItemAmount, r.ReportSales.Tax, r.ReportSales.ChangeAmount, r.ReportSales.CustomerCount));
@@ -66,6 +97,15 @@
                 Assert.Equal(4.68m, r.ReportHourlySalesList.Sum(h => ConvertUtil.Instance.ToDecimal(h.SaleAmount)));
                 Assert.Equal("-0.38", r.DiffAmount);
 
+                // Both ends of the period count, each with its own day; the days around this one have no bills.
+                string before = ClosingReportDay(day, -1);
+                string after = ClosingReportDay(day, 1);
+                Assert.Equal(figures, ClosingReportFigures(LoadClosingReport(before, after)));
+                Assert.Equal(figures, ClosingReportFigures(LoadClosingReport(before, day)));
+                Assert.Equal(figures, ClosingReportFigures(LoadClosingReport(day, after)));
+
+                Assert.False(new BLReceiptReport().Load_ReceiptReportData(before, before, "2"));
+                Assert.False(new BLReceiptReport().Load_ReceiptReportData(after, after, "2"));
                 Assert.False(report.Load_ReceiptReportData("20000101", "20000101", "2"));
             }
             finally
